The two single-point level reports are built by two long methods that lay out every page identically but keep separate copies of that layout. Both open the workbook, count pages, clone the template sheet and name it. Both write the page number, project name, period number, end date, title, units, note and the three header texts to the same fixed cells. Both then copy nine columns and save. Any change to the template's cell addresses has to be made twice, and the copies can drift apart unnoticed. Both reports should share one page layout, and each should keep its own rows per page and outline picture.

Today SetSW_Tab_3 and SetSW_Tab_4 each end with the same page-writing section. It opens the workbook with GetBooks on the chosen file name and resets num3. It asks GetTotalPages for a page count starting at row 1. It then loops from num = 1 while num is below the row count of ST_Tab_1, stepping by the page size. Each pass takes the last sheet, copies the template sheet after it and names the copy "第n页". It calls AddTabelPages into A1:G1 and writes the project name into A4:G4. It replaces "n" in A3:I3 with the end period number and writes the end date into A7:I7. Then it adds the title, measure unit, data unit, note and left, middle and right texts. Last it copies columns 0 to 8 of the rows from num to num plus the page size into the sheet from column 1, row 10. After the loop each method saves once with BookSaveAs.

Only three things differ between the two copies. SetSW_Tab_3 steps by 25 and passes 12 as the last argument of GetTotalPages. SetSW_Tab_4 steps by 12 and passes 16 there. SetSW_Tab_4 also inserts the outline picture on each page when m_bCanInsertMap is set, and after saving it runs DeleteMap when m_bProgramMap is set. Everything else, every cell address included, is repeated line for line. The comment in SetSW_Tab_3 already warns that any change to the template layout must be matched in these addresses. The comment in SetSW_Tab_4 only says its header cells match SetSW_Tab_3, so nothing in the code keeps them matching.

I want one private method to own the page layout of the nine-column single-point sheets. It takes the rows per page, the value handed to GetTotalPages as its last argument, whether the outline may be inserted, and the date style iSecond. iSecond comes from GetDateTimeType in each caller and is already needed for the end date in A7:I7. The method opens the book, computes m_iTotalPages, runs the page loop and saves. Each builder keeps its own data pass and then calls the writer with its own numbers: 25, 12 and no outline for SetSW_Tab_3, and 12, 16 and the outline for SetSW_Tab_4.

I leave DeleteMap in SetSW_Tab_4, after the call and before return true. That way the save still happens first and the map is removed afterwards, in the same order as today. It would also be awkward to tie that cleanup to a generic "insert outline" flag inside the writer. Drawing the outline onto the template sheet also stays in SetSW_Tab_4, right before the call, so the template already carries the drawing when the writer starts copying it. Only SetSW_Tab_4 draws, so only it asks for the insert.

The outline flag must stay an explicit argument and cannot simply read m_bCanInsertMap. SetSW_Tab_3 never inserts the picture today, even if m_bCanInsertMap is still set from an earlier run of another report type. Inside the writer the condition becomes bInsertMap and m_bCanInsertMap together, which gives exactly the old behaviour for both callers.

I considered collapsing the two builders into one method with a mode switch. The data passes also repeat most column rules. But the note column differs in a real way: SetSW_Tab_4 replaces the collar-height note with the first-period text, while SetSW_Tab_3 appends it. The first-period marker logic is also ordered differently. Folding those together would mean threading flags through the row logic that reads worse than the duplication it removes. The page layout has no such differences, and it is the part tied to the template's cell addresses, so that is where sharing pays off.

I also considered a general page writer that Tab_2 could use. SetSW_Tab_2 has a different layout: header rows at indices 0 and 1, 16 points from row 2, project name, instrument and date in B4, D4 and F4, and its note column written separately from sheet column 6. Forcing it through the same writer would need the layout to be passed in as data. I keep this change to the two reports that truly share a template.

The loop variables move into the writer. num becomes a local of the loop there, and num3 becomes a local counter starting at 0. SetSW_Tab_3 and SetSW_Tab_4 still use num for their column-adding loops, so those declarations stay. Their num3 declarations would be left unused, so I drop them rather than leave dead locals behind.

The page arithmetic is unchanged. For SetSW_Tab_3 with 51 rows (one empty row 0 and 50 points), num takes 1 and 26 today. Under the writer with a step of 25 it takes the same values, giving two sheets that each copy rows num to num + 25. For SetSW_Tab_4 with 30 rows, num takes 1, 13 and 25 today and still does with a step of 12, giving sheets with 12, 12 and 5 points. GetTotalPages receives the same six arguments as before: 1, the row count, 25 or 12, 1, 2, and 12 or 16.

The empty case also behaves as before. When no point is selected, ST_Tab_1 holds only the empty leading row, so the count is 1 and the loop never runs. The workbook is still opened and saved with no pages added. For SetSW_Tab_4, DeleteMap still follows when m_bProgramMap is set. I keep that behaviour because changing what an empty selection produces is a separate question.

Both builders still return true after saving, and no path returns false. The comments at the top of each method stay accurate. The comment on the earlier Tab_4 line about the outline being drawn onto A22:I34 before any page is copied also stays true, since the draw call still comes right before the writer. The page-size examples in the old comments move to the call sites, reworded to speak of pages starting at given rows, since num is no longer in those methods. The file's opening description gains a sentence saying the two single-point tables share one page writer.

A test should build the form as the existing tests do. It should select a known number of points and run each report type, then check the sheet count, the sheet names "第1页" onward, and the rows per sheet: 25 for one and 12 for the other. The outline should be inserted only for the second type even when m_bCanInsertMap is true beforehand. m_iTotalPages, read through the field helper, should match what each type produced before, since the GetTotalPages arguments are identical.

Each method in the file calls AddTabelString, ReplaceCellString and the AddTabel helpers in the same order as before. That matters if any of them depend on earlier writes to the sheet. The writer keeps the exact order: page number, project name, period number, end date, title, measure unit, data unit, note, left, middle, right, data, and then the optional picture.

@@ -7,7 +7,8 @@
  * the first-period values and index 1 the latest ones, and any value whose magnitude reaches
  * 1.0E+08 is written as "/". SetSW_Tab_2 writes five columns under two date header rows.
  * SetSW_Tab_3 and SetSW_Tab_4 write a nine-column table that differs in rows per page, the
- * first-period note and the building outline picture.
+ * first-period note and the building outline picture. Their pages are laid out and saved by one
+ * shared writer, so the cell addresses of the single-point sheet stand in a single place.
  */
 namespace Settlement10x
 {
@@ -221,7 +222,6 @@
             // the end period number and date in each page header. It returns true after saving; no
             // path returns false.
             int num = 0;
-            int num3 = 0;
             SettlementPoints g;
             TreeNode node;
             string j = "";
@@ -364,12 +364,168 @@
 
             // Point rows are complete before the workbook is opened, so no Excel work happens
             // during the data pass.
+            // 25 rows per page starting at row 1, without the outline picture. Example: 51 rows
+            // hold 50 points, so pages start at rows 1 and 26, giving two full sheets.
+            this.WriteSWSinglePointPages(25, 12, false, iSecond);
+            return true;
+        }
+        /// <summary>
+        /// 生成单点水准
+        /// </summary>
+        private bool SetSW_Tab_4()
+        {
+            // Same nine-column single-point table as SetSW_Tab_3, but with 12 points per page, an
+            // outline drawn on the template and optionally inserted on each page, and a different
+            // first-period note. Returns true after saving; no path returns false.
+            int num = 0;
+            SettlementPoints tag = null;
+            DataRow row;
+            TreeNode nextNode;
+            string str = "";
+            this.RP_dataSet.Tables["ST_Tab_1"].Clear();
+            this.RP_dataSet.Tables["ST_Tab_1"].Columns.Clear();
+            // Nine columns, as in SetSW_Tab_3.
+            for (num = 0; num < 9; num++)
+            {
+                this.ST_Tab_1.Columns.Add();
+            }
+            //--added the first row is null
+            row = this.RP_dataSet.Tables["ST_Tab_1"].NewRow();
+            // Empty row 0, so points start at index 1.
+            this.RP_dataSet.Tables["ST_Tab_1"].Rows.Add(row);
+            int iSecond = this.m_pFun.GetDateTimeType(this.m_RpCfg, this.m_RpTCB.BuildingTimesDate);
+            nextNode = this.m_RpTCBNode.FirstNode;
+            while (nextNode != null)
+            {
+                //取得节点
+                tag = (SettlementPoints)nextNode.Tag;
+                if (this.checkBoxAllPoint.Checked || tag.ThisData.Checked == 7)
+                {
+                    //显示正在处理的点名
+                    this.label11.Text = nextNode.Text;
+                    this.label11.Refresh();
+                    //添加空行
+                    row = this.RP_dataSet.Tables["ST_Tab_1"].NewRow();
+                    this.RP_dataSet.Tables["ST_Tab_1"].Rows.Add(row);
+
+                    // Refills m_pDetailRES for this point before any column is written.
+                    this.m_iRepaired = this.m_pFun.GetPointsDataDetailOfATime16(this.m_pDetailRES, this.m_pTimesSStartTD.ThisTD.ymdhm, this.m_pTimesToTD.ThisTD.ymdhm, tag, this.m_RpTCB.BuildingTimesDate);
+                    this.m_bAddedPoint = false;
+                    //点名
+                    str = this.SetBuildingPointName(nextNode);
+                    row[0] = str;
+                    //本次高差
+                    str = "/";
+                    if (((ulong)this.m_pDetailRES[1].ThisData.TimesN) == ((ulong)this.m_pTimesToTD.ThisTD.TimesN))
+                        if (Math.Abs((double)this.m_pDetailRES[1].ThisData.fHeight) < 1.0E+08)
+                            str = this.m_pFun.MyFloatToStr00(this.m_pDetailRES[1].ThisData.fHeight, this.m_pFun.fUnitParameter[this.m_RpCfg.ThisCfg.m_iRpHeightUnit], this.m_RpCfg.ThisCfg.m_iRpHeightDot);
+                    row[2] = str;
+                    //上期高差
+                    str = "/";
+                    // Previous value is shown whenever fHeightLast passes the magnitude check,
+                    // with no period check.
+                    if (Math.Abs((double)this.m_pDetailRES[1].ThisData.fHeightLast) < 1.0E+08)
+                        str = this.m_pFun.MyFloatToStr00(this.m_pDetailRES[1].ThisData.fHeightLast, this.m_pFun.fUnitParameter[this.m_RpCfg.ThisCfg.m_iRpHeightUnit], this.m_RpCfg.ThisCfg.m_iRpHeightDot);
+                    row[3] = str;
+                    //--本次沉降量
+                    str = "/";
+                    // fThisS over 1000 plus m_sRepairKH when bThisS is set, otherwise fThisSubS.
+                    if (((ulong)this.m_pDetailRES[1].ThisData.TimesN) == ((ulong)this.m_pTimesToTD.ThisTD.TimesN))
+                        if (this.m_pDetailRES[1].ThisData.bThisS)
+                        {
+                            str = this.m_pFun.MyFloatToStr00(this.m_pDetailRES[1].ThisData.fThisS / 1000, this.m_pFun.fUnitParameter[this.m_RpCfg.ThisCfg.m_iRpSettleUnit], this.m_RpCfg.ThisCfg.m_iRpSettleDot);
+                            str = str + this.m_sRepairKH;
+                        }
+                        else if (Math.Abs(this.m_pDetailRES[1].ThisData.fThisSubS) < 1.0E+08)
+                            str = this.m_pFun.MyFloatToStr00(this.m_pDetailRES[1].ThisData.fThisSubS, this.m_pFun.fUnitParameter[this.m_RpCfg.ThisCfg.m_iRpSettleUnit], this.m_RpCfg.ThisCfg.m_iRpSettleDot);
+                    row[4] = str;
+                    //--本次沉降期比
+                    str = "/";
+                    // Rate uses ThisDays only when it is positive.
+                    if (((ulong)this.m_pDetailRES[1].ThisData.TimesN) == ((ulong)this.m_pTimesToTD.ThisTD.TimesN))
+                        if (Math.Abs(this.m_pDetailRES[1].ThisData.fThisSubS) < 1.0E+08)
+                            if (this.m_pDetailRES[1].ThisData.ThisDays > 0)
+                            {
+                                str = this.m_pFun.MyFloatToStr00(this.m_fSpeedEcof[0] * this.m_pDetailRES[1].ThisData.fThisSubS / ((double)this.m_pDetailRES[1].ThisData.ThisDays), this.m_pFun.fUnitParameter[this.m_RpCfg.ThisCfg.m_iRpSettleUnit], this.m_RpCfg.ThisCfg.m_iRpSpeedDot);
+                            }
+                    row[5] = str;
+                    //--最近累计沉降量
+                    str = "/";
+                    // An older latest record gets its date appended in parentheses.
+                    if (Math.Abs((double)this.m_pDetailRES[1].ThisData.fTotalS) < 1.0E+08)
+                    {
+                        str = this.m_pFun.MyFloatToStr00(this.m_pDetailRES[1].ThisData.fTotalS, this.m_pFun.fUnitParameter[this.m_RpCfg.ThisCfg.m_iRpSettleUnit], this.m_RpCfg.ThisCfg.m_iRpSettleDot);
+                        if (!((ulong)this.m_pDetailRES[1].ThisData.TimesN == (ulong)this.m_pTimesToTD.ThisTD.TimesN))
+                            str = str + "(" + this.m_pFun.GetTablesDateTime(this.m_pDetailRES[1], iSecond) + ")";
+                    }
+                    row[6] = str;
+                    //--最近累计速度
+                    str = "/";
+                    // Cumulative rate is computed only when TotalDays is positive.
+                    if (Math.Abs((double)this.m_pDetailRES[1].ThisData.fTotalS) < 1.0E+08)
+                        if (this.m_pDetailRES[1].ThisData.TotalDays > 0)
+                        {
+                            str = this.m_pFun.MyFloatToStr00(this.m_fSpeedEcof[0] * this.m_pDetailRES[1].ThisData.fTotalS / ((double)this.m_pDetailRES[1].ThisData.TotalDays), this.m_pFun.fUnitParameter[this.m_RpCfg.ThisCfg.m_iRpSettleUnit], this.m_RpCfg.ThisCfg.m_iRpSpeedDot);
+                        }
+                    row[7] = str;
+                    //--注释
+                    str = "";
+                    //--输出孔口高程
+                    str = "孔口高程:" + this.m_pFun.MyFloatToStr00(tag.ThisData.fData, this.m_pFun.fUnitParameter[this.m_RpCfg.ThisCfg.m_iRpHeightUnit], this.m_RpCfg.ThisCfg.m_iRpHeightDot) + "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpHeightUnit] + ") ";
+                    //--加了新点
+                    if (!((ulong)this.m_pDetailRES[0].ThisData.TimesN == (ulong)this.m_pTimesSStartTD.ThisTD.TimesN))
+                        if (Math.Abs(this.m_pDetailRES[1].ThisData.fTotalS) < 1.0E+08)
+                        {
+                            // In this method the first-period text replaces the collar-height note
+                            // rather than following it. When ymdhm equals -1.0 it is replaced
+                            // again by a version starting with m_cAdded.
+                            str = "首期" + this.m_pFun.GetTablesDateTime(this.m_pDetailRES[0], iSecond) + "(" + this.m_pDetailRES[0].ThisData.TimesN.ToString() + ")";
+                            if (this.m_pDetailRES[0].ThisData.ymdhm == -1.0)
+                                str = this.m_cAdded + "*首期" + this.m_pFun.GetTablesDateTime(this.m_pDetailRES[0], iSecond) + "(" + this.m_pDetailRES[0].ThisData.TimesN.ToString() + ")";
+                        }
+                    //--更换组件
+                    if (this.m_iRepaired > 0)
+                        str = str + "*" + this.m_sRepair + "(" + this.m_iRepaired.ToString() + ")";
+                    // The repair count is appended to whichever note text is in place.
+                    row[8] = str;
+                    //--第1期高差
+                    str = "/";
+                    // Column 1 comes from the first record's height, subject to the magnitude
+                    // check.
+                    if (Math.Abs((double)this.m_pDetailRES[0].ThisData.fHeight) < 1.0E+08)
+                    {
+                        str = this.m_pFun.MyFloatToStr00(this.m_pDetailRES[0].ThisData.fHeight, this.m_pFun.fUnitParameter[this.m_RpCfg.ThisCfg.m_iRpHeightUnit], this.m_RpCfg.ThisCfg.m_iRpHeightDot);
+                    }
+                    row[1] = str;
+                }
+                nextNode = nextNode.NextNode;
+            }
+            //--绘制建筑物轮廓图
+            this.DrawABuildingsOutline(this.comboBoxTableType.SelectedIndex, this.m_XLTTabsSheet, "A22", "I34");
+            // The outline has just been drawn onto the template in A22:I34, before any page is
+            // copied from it.
+            // 12 rows per page from row 1, with the outline picture inserted on each page when
+            // m_bCanInsertMap is set. Example: 30 rows hold 29 points, so pages start at rows 1,
+            // 13 and 25, giving sheets with 12, 12 and 5 points.
+            this.WriteSWSinglePointPages(12, 16, true, iSecond);
+            // The writer saves first; DeleteMap runs afterwards only when m_bProgramMap is set.
+            if (this.m_bProgramMap)
+                this.DeleteMap();
+            return true;
+        }
+
+        /// <summary>
+        /// 输出单点水准表各页并保存
+        /// </summary>
+        private void WriteSWSinglePointPages(int iRowsPerPage, int iPagesParam, bool bInsertMap, int iSecond)
+        {
+            // Shared page writer for the nine-column single-point tables. Point rows start at
+            // index 1 of ST_Tab_1, after the empty leading row, and each page holds iRowsPerPage
+            // of them. iPagesParam is handed to GetTotalPages as its last argument, as it stands.
             this.m_ExcelBook = this.m_pFun.GetBooks(this.m_Excel, this.saveFileDialog1.FileName);
-            num3 = 0;
-            // 25 rows per page starting at row 1. Example: 51 rows hold 50 points, so num takes 1
-            // and 26, giving two full sheets.
-            this.m_iTotalPages = this.GetTotalPages(1, this.RP_dataSet.Tables["ST_Tab_1"].Rows.Count, 25, 1, 2, 12);
-            for (num = 1; num < this.RP_dataSet.Tables["ST_Tab_1"].Rows.Count; num += 25)
+            int num3 = 0;
+            this.m_iTotalPages = this.GetTotalPages(1, this.RP_dataSet.Tables["ST_Tab_1"].Rows.Count, iRowsPerPage, 1, 2, iPagesParam);
+            for (int num = 1; num < this.RP_dataSet.Tables["ST_Tab_1"].Rows.Count; num += iRowsPerPage)
             {
                 this.m_TabsSheet = this.m_pFun.GetTheLastSheet(this.m_ExcelBook);
                 this.m_TabsSheet = this.m_pFun.GetTabsSheetCopy(this.m_XLTTabsSheet, this.m_TabsSheet, this.m_ExcelBook);
@@ -395,185 +551,16 @@
                 this.AddTabelLeft(this.m_TabsSheet, "A6", "D6", true);
                 this.AddTabelMiddle(this.m_TabsSheet, "E6", "G6", true);
                 this.AddTabelRight(this.m_TabsSheet, "H6", "I6", true);
-                // All nine columns of up to 25 rows from num go to the sheet starting at column 1,
-                // row 10.
-                this.m_pFun.SetDataSetTableToSheetCells(this.RP_dataSet.Tables["ST_Tab_1"], 0, 9, num, num + 25, this.m_TabsSheet, 1, 10);
+                // All nine columns of up to iRowsPerPage rows from num go to the sheet starting at
+                // column 1, row 10.
+                this.m_pFun.SetDataSetTableToSheetCells(this.RP_dataSet.Tables["ST_Tab_1"], 0, 9, num, num + iRowsPerPage, this.m_TabsSheet, 1, 10);
+                // The picture is inserted only for callers that ask for it and only when
+                // m_bCanInsertMap is set.
+                if (bInsertMap && this.m_bCanInsertMap)
+                    this.InsertABuildingsOutline(this.m_TabsSheet);
             }
             // Saved once after the last page.
             this.m_pFun.BookSaveAs(this.saveFileDialog1.FileName, this.m_ExcelBook);
-            return true;
-        }
-        /// <summary>
-        /// 生成单点水准
-        /// </summary>
-        private bool SetSW_Tab_4()
-        {
-            // Same nine-column single-point table as SetSW_Tab_3, but with 12 points per page, an
-            // outline drawn on the template and optionally inserted on each page, and a different
-            // first-period note. Returns true after saving; no path returns false.
-            int num = 0;
-            int num3 = 0;
-            SettlementPoints tag = null;
-            DataRow row;
-            TreeNode nextNode;
-            string str = "";
-            this.RP_dataSet.Tables["ST_Tab_1"].Clear();
-            this.RP_dataSet.Tables["ST_Tab_1"].Columns.Clear();
-            // Nine columns, as in SetSW_Tab_3.
-            for (num = 0; num < 9; num++)
-            {
-                this.ST_Tab_1.Columns.Add();
-            }
-            //--added the first row is null
-            row = this.RP_dataSet.Tables["ST_Tab_1"].NewRow();
-            // Empty row 0, so points start at index 1.
-            this.RP_dataSet.Tables["ST_Tab_1"].Rows.Add(row);
-            int iSecond = this.m_pFun.GetDateTimeType(this.m_RpCfg, this.m_RpTCB.BuildingTimesDate);
-            nextNode = this.m_RpTCBNode.FirstNode;
-            while (nextNode != null)
-            {
-                //取得节点
-                tag = (SettlementPoints)nextNode.Tag;
-                if (this.checkBoxAllPoint.Checked || tag.ThisData.Checked == 7)
-                {
-                    //显示正在处理的点名
-                    this.label11.Text = nextNode.Text;
-                    this.label11.Refresh();
-                    //添加空行
-                    row = this.RP_dataSet.Tables["ST_Tab_1"].NewRow();
-                    this.RP_dataSet.Tables["ST_Tab_1"].Rows.Add(row);
-
-                    // Refills m_pDetailRES for this point before any column is written.
-                    this.m_iRepaired = this.m_pFun.GetPointsDataDetailOfATime16(this.m_pDetailRES, this.m_pTimesSStartTD.ThisTD.ymdhm, this.m_pTimesToTD.ThisTD.ymdhm, tag, this.m_RpTCB.BuildingTimesDate);
-                    this.m_bAddedPoint = false;
-                    //点名
-                    str = this.SetBuildingPointName(nextNode);
-                    row[0] = str;
-                    //本次高差
-                    str = "/";
-                    if (((ulong)this.m_pDetailRES[1].ThisData.TimesN) == ((ulong)this.m_pTimesToTD.ThisTD.TimesN))
-                        if (Math.Abs((double)this.m_pDetailRES[1].ThisData.fHeight) < 1.0E+08)
-                            str = this.m_pFun.MyFloatToStr00(this.m_pDetailRES[1].ThisData.fHeight, this.m_pFun.fUnitParameter[this.m_RpCfg.ThisCfg.m_iRpHeightUnit], this.m_RpCfg.ThisCfg.m_iRpHeightDot);
-                    row[2] = str;
-                    //上期高差
-                    str = "/";
-                    // Previous value is shown whenever fHeightLast passes the magnitude check,
-                    // with no period check.
-                    if (Math.Abs((double)this.m_pDetailRES[1].ThisData.fHeightLast) < 1.0E+08)
-                        str = this.m_pFun.MyFloatToStr00(this.m_pDetailRES[1].ThisData.fHeightLast, this.m_pFun.fUnitParameter[this.m_RpCfg.ThisCfg.m_iRpHeightUnit], this.m_RpCfg.ThisCfg.m_iRpHeightDot);
-                    row[3] = str;
-                    //--本次沉降量
-                    str = "/";
-                    // fThisS over 1000 plus m_sRepairKH when bThisS is set, otherwise fThisSubS.
-                    if (((ulong)this.m_pDetailRES[1].ThisData.TimesN) == ((ulong)this.m_pTimesToTD.ThisTD.TimesN))
-                        if (this.m_pDetailRES[1].ThisData.bThisS)
-                        {
-                            str = this.m_pFun.MyFloatToStr00(this.m_pDetailRES[1].ThisData.fThisS / 1000, this.m_pFun.fUnitParameter[this.m_RpCfg.ThisCfg.m_iRpSettleUnit], this.m_RpCfg.ThisCfg.m_iRpSettleDot);
-                            str = str + this.m_sRepairKH;
-                        }
-                        else if (Math.Abs(this.m_pDetailRES[1].ThisData.fThisSubS) < 1.0E+08)
-                            str = this.m_pFun.MyFloatToStr00(this.m_pDetailRES[1].ThisData.fThisSubS, this.m_pFun.fUnitParameter[this.m_RpCfg.ThisCfg.m_iRpSettleUnit], this.m_RpCfg.ThisCfg.m_iRpSettleDot);
-                    row[4] = str;
-                    //--本次沉降期比
-                    str = "/";
-                    // Rate uses ThisDays only when it is positive.
-                    if (((ulong)this.m_pDetailRES[1].ThisData.TimesN) == ((ulong)this.m_pTimesToTD.ThisTD.TimesN))
-                        if (Math.Abs(this.m_pDetailRES[1].ThisData.fThisSubS) < 1.0E+08)
-                            if (this.m_pDetailRES[1].ThisData.ThisDays > 0)
-                            {
-                                str = this.m_pFun.MyFloatToStr00(this.m_fSpeedEcof[0] * this.m_pDetailRES[1].ThisData.fThisSubS / ((double)this.m_pDetailRES[1].ThisData.ThisDays), this.m_pFun.fUnitParameter[this.m_RpCfg.ThisCfg.m_iRpSettleUnit], this.m_RpCfg.ThisCfg.m_iRpSpeedDot);
-                            }
-                    row[5] = str;
-                    //--最近累计沉降量
-                    str = "/";
-                    // An older latest record gets its date appended in parentheses.
-                    if (Math.Abs((double)this.m_pDetailRES[1].ThisData.fTotalS) < 1.0E+08)
-                    {
-                        str = this.m_pFun.MyFloatToStr00(this.m_pDetailRES[1].ThisData.fTotalS, this.m_pFun.fUnitParameter[this.m_RpCfg.ThisCfg.m_iRpSettleUnit], this.m_RpCfg.ThisCfg.m_iRpSettleDot);
-                        if (!((ulong)this.m_pDetailRES[1].ThisData.TimesN == (ulong)this.m_pTimesToTD.ThisTD.TimesN))
-                            str = str + "(" + this.m_pFun.GetTablesDateTime(this.m_pDetailRES[1], iSecond) + ")";
-                    }
-                    row[6] = str;
-                    //--最近累计速度
-                    str = "/";
-                    // Cumulative rate is computed only when TotalDays is positive.
-                    if (Math.Abs((double)this.m_pDetailRES[1].ThisData.fTotalS) < 1.0E+08)
-                        if (this.m_pDetailRES[1].ThisData.TotalDays > 0)
-                        {
-                            str = this.m_pFun.MyFloatToStr00(this.m_fSpeedEcof[0] * this.m_pDetailRES[1].ThisData.fTotalS / ((double)this.m_pDetailRES[1].ThisData.TotalDays), this.m_pFun.fUnitParameter[this.m_RpCfg.ThisCfg.m_iRpSettleUnit], this.m_RpCfg.ThisCfg.m_iRpSpeedDot);
-                        }
-                    row[7] = str;
-                    //--注释
-                    str = "";
-                    //--输出孔口高程
-                    str = "孔口高程:" + this.m_pFun.MyFloatToStr00(tag.ThisData.fData, this.m_pFun.fUnitParameter[this.m_RpCfg.ThisCfg.m_iRpHeightUnit], this.m_RpCfg.ThisCfg.m_iRpHeightDot) + "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpHeightUnit] + ") ";
-                    //--加了新点
-                    if (!((ulong)this.m_pDetailRES[0].ThisData.TimesN == (ulong)this.m_pTimesSStartTD.ThisTD.TimesN))
-                        if (Math.Abs(this.m_pDetailRES[1].ThisData.fTotalS) < 1.0E+08)
-                        {
-                            // In this method the first-period text replaces the collar-height note
-                            // rather than following it. When ymdhm equals -1.0 it is replaced
-                            // again by a version starting with m_cAdded.
-                            str = "首期" + this.m_pFun.GetTablesDateTime(this.m_pDetailRES[0], iSecond) + "(" + this.m_pDetailRES[0].ThisData.TimesN.ToString() + ")";
-                            if (this.m_pDetailRES[0].ThisData.ymdhm == -1.0)
-                                str = this.m_cAdded + "*首期" + this.m_pFun.GetTablesDateTime(this.m_pDetailRES[0], iSecond) + "(" + this.m_pDetailRES[0].ThisData.TimesN.ToString() + ")";
-                        }
-                    //--更换组件
-                    if (this.m_iRepaired > 0)
-                        str = str + "*" + this.m_sRepair + "(" + this.m_iRepaired.ToString() + ")";
-                    // The repair count is appended to whichever note text is in place.
-                    row[8] = str;
-                    //--第1期高差
-                    str = "/";
-                    // Column 1 comes from the first record's height, subject to the magnitude
-                    // check.
-                    if (Math.Abs((double)this.m_pDetailRES[0].ThisData.fHeight) < 1.0E+08)
-                    {
-                        str = this.m_pFun.MyFloatToStr00(this.m_pDetailRES[0].ThisData.fHeight, this.m_pFun.fUnitParameter[this.m_RpCfg.ThisCfg.m_iRpHeightUnit], this.m_RpCfg.ThisCfg.m_iRpHeightDot);
-                    }
-                    row[1] = str;
-                }
-                nextNode = nextNode.NextNode;
-            }
-            //--绘制建筑物轮廓图
-            this.DrawABuildingsOutline(this.comboBoxTableType.SelectedIndex, this.m_XLTTabsSheet, "A22", "I34");
-            // The outline has just been drawn onto the template in A22:I34, before any page is
-            // copied from it.
-            this.m_ExcelBook = this.m_pFun.GetBooks(this.m_Excel, this.saveFileDialog1.FileName);
-            num3 = 0;
-            // 12 rows per page from row 1. Example: 30 rows hold 29 points, so num takes 1, 13 and
-            // 25, giving sheets with 12, 12 and 5 points.
-            this.m_iTotalPages = this.GetTotalPages(1, this.RP_dataSet.Tables["ST_Tab_1"].Rows.Count, 12, 1, 2, 16);
-            for (num = 1; num < this.RP_dataSet.Tables["ST_Tab_1"].Rows.Count; num += 12)
-            {
-                this.m_TabsSheet = this.m_pFun.GetTheLastSheet(this.m_ExcelBook);
-                this.m_TabsSheet = this.m_pFun.GetTabsSheetCopy(this.m_XLTTabsSheet, this.m_TabsSheet, this.m_ExcelBook);
-                num3++;
-                this.m_TabsSheet.Name = "第" + num3.ToString() + "页";
-                // Header cells match SetSW_Tab_3: page number, project name, end period number in
-                // A3:I3 and end date in A7:I7.
-                this.AddTabelPages(this.m_TabsSheet, num3.ToString(), this.m_iTotalPages.ToString(), "A1", "G1");
-                this.m_pFun.AddTabelString(this.m_TabsSheet, this.m_RpCurrentProjectNode.Text, "A4", "G4", 1, false);
-                this.m_pFun.ReplaceCellString(this.m_TabsSheet, "A3", "I3", "n", this.m_pTimesToTD.ThisTD.TimesN.ToString());
-                this.m_pFun.AddTabelString(this.m_TabsSheet, this.m_pFun.GetTablesDateTime(this.m_pTimesToTD, iSecond), "A7", "I7", 1, false);
-                this.AddTabelTitle(this.m_TabsSheet, "A2", "I2");
-                this.AddTabelMeasureUnit(this.m_TabsSheet, "E37", "I37", true);
-                this.AddTabelDataUnit_ST16(this.m_TabsSheet);
-                this.AddTabelNote(this.m_TabsSheet, "A36", "I36", true);
-                this.AddTabelLeft(this.m_TabsSheet, "A6", "D6", true);
-                this.AddTabelMiddle(this.m_TabsSheet, "E6", "G6", true);
-                this.AddTabelRight(this.m_TabsSheet, "H6", "I6", true);
-                // Nine columns of up to 12 rows from num, placed from sheet column 1, row 10.
-                this.m_pFun.SetDataSetTableToSheetCells(this.RP_dataSet.Tables["ST_Tab_1"], 0, 9, num, num + 12, this.m_TabsSheet, 1, 10);
-                // Picture inserted per page only when m_bCanInsertMap is set.
-                if (this.m_bCanInsertMap)
-                    this.InsertABuildingsOutline(this.m_TabsSheet);
-            }
-            // Save first; DeleteMap runs afterwards only when m_bProgramMap is set.
-            this.m_pFun.BookSaveAs(this.saveFileDialog1.FileName, this.m_ExcelBook);
-            if (this.m_bProgramMap)
-                this.DeleteMap();
-            return true;
         }
     }
 }
